Queries for folders, attributes and profile preview images put every requested id into a single command, however many there are. In a large project, asking for all attributes of a type, or for previews of every profile, means one request and one response that grow without limit, and that is worst for the images. Long id lists should be fetched in pieces of bounded size. Callers should still get one combined sequence in the order of the ids, and null if any piece fails. Short lists should behave as they do now.

The three kinds of query here share one shape: take a list of ids, wrap the whole list in one command, execute it, and return what comes back. `QueryObjects<Folder>`, `QueryObjects<TAttribute>` and `GetProfilePreviewImages` all receive the complete list. Nothing between the caller and the executor looks at how long that list is, so the size of a request is decided entirely by the size of the project.

That matters most where the caller never chooses a count. When `ids` is null, the attribute query first asks for every id of `TAttribute` and then sends all of them in one `QueryObjects<TAttribute>`. The attribute manager uses exactly this route when it asks for a type without giving ids, and it asks for folders by type in the same way. The profile picker passes a set of profile ids together with a size, and there each id costs a rendered bitmap in the response, not a small record.

Take a document with 450 attributes of some type. Today that is one command for the ids and then one `QueryObjects<TAttribute>` holding 450 of them. With a limit of 200 ids per object command, the same request becomes one command for the ids and three object commands of 200, 200 and 50, and the three answers are joined in that sequence. For 45 profile previews, the present code sends one `GetProfilePreviewImages` with 45 ids; with a limit of 20 it becomes three commands of 20, 20 and 5.

I want two limits, not one. Object data and preview images differ so much in weight per id that a number comfortable for one is wrong for the other. `ObjectBatchSize` at 200 and `ImageBatchSize` at 20 are my judgement, not measured values, and keeping them as named constants next to each other makes them easy to tune. I don't make them constructor parameters, because the environment class builds this query object from an executor alone and nobody has a reason to choose a different number yet.

The splitting belongs in one private helper, `ExecuteInBatches`, which takes the ids, the limit and a function that runs one batch. The alternative that suggests itself is a helper that builds `QueryObjects<T>` itself, since two of the three kinds use it. That leaves the images with a second copy of the loop, and it also needs a type parameter acceptable to `QueryObjects`, whose constraints would still have to be checked. Passing a function keeps each command constructed where its concrete type is known, and all the sites share the same joining and failure rules.

Another option is to split inside the command executor, so that every command benefits. I don't like that, because an executor would have to know which commands carry an id list and how to merge their results. Here, both facts are plain: the input is a sequence of `ObjectId` and the output is a sequence of results that can be concatenated.

The batches run one after another. Running them together with `Task.WhenAll` might be quicker, but it would put the whole load in flight at once, which works against the purpose, and whether the executor tolerates overlapping commands still has to be checked. Sequential awaits also make the order of the combined result obvious: the first batch's results, then the second's, and so on.

Short lists must not change. If the list has no more ids than the limit, the helper runs the function once and returns its answer untouched, so 200 folder ids are still one command and 201 become two, of 200 and 1. An empty list also takes this route and still produces one command with no ids. I avoid inventing a shortcut that returns an empty sequence, because what the command does with no ids is its own business. A null list is likewise handed on to the command as null instead of failing in the helper.

Failure needs more thought than success. The contract at the top of the class is that callers test for null and do not catch exceptions, and a partial list would be a new and misleading outcome: the manager could take a half-filled set of attributes for the whole set. So if any batch throws, the helper lets the exception travel on to the surrounding catch, and the results gathered so far are dropped. A batch that answers null is treated the same way, because `AddRange` rejects a null argument.

Dropping partial results raises a matter that a single command doesn't have. If the third image batch fails, 40 bitmaps from the first two have already been created and no caller will ever receive them to dispose. I therefore dispose whatever in the gathered list implements `IDisposable` before rethrowing. For folders and attributes this probably finds nothing and costs one pass over a list that is about to be discarded.

The preview query reads its executor from `Project`, which is static state. With one command that is read once; inside a function called per batch it would be read again each time, and a project change between batches could mix images from two sources. I read `Project.CommandExecutor` into a local first, so all batches go to the same executor. The instance queries have no such problem, since they use the `Executor` held by the object.

There is a cost I accept. Several commands take several moments, so the document can change between the first batch and the last. That window is not entirely new, because fetching ids and then objects already takes two steps for a null id list and for folders by type. If an id disappears in between, whatever the command does with an unknown id today still happens, only for its own batch, and a failure there still makes the whole call null.

Some surroundings have to follow. The comment in the folder query that speaks of two round trips stops being accurate for long lists, so it has to say that the second step can take several commands. The class description should mention the splitting and the all-or-nothing rule. `QueryAttributes` must keep its name and its single parameter, because it is found by reflection on exactly those, so the batching goes inside its body and its signature stays alone.

A test should use an executor that records commands and pin down the boundaries: 0, 1 and 200 ids give one object command, 201 give two, and 450 give three whose sizes are 200, 200 and 50. It should check that the joined results follow the order of the ids, that a failure in the second batch yields null instead of the first 200 items, and that no further batch is sent after that failure. For images, the same checks apply around 20, plus one that bitmaps from earlier batches are disposed when a later one fails.

@@ -4,6 +4,10 @@
  * so callers test for null rather than catching exceptions. Attribute queries take a runtime Type,
  * which InvokeQuery turns into a call to the generic QueryAttributes through reflection. A null id
  * list means all ids of that type are fetched first.
+ *
+ * Id lists longer than one batch are split over several commands, which run one after another. The
+ * results are joined in the order of the ids. If any batch fails the whole call returns null, so
+ * callers never receive a partial result.
  */
 using ArchiCAD.Commands.Http;
 using ArchiCAD.Metadata;
@@ -22,6 +26,13 @@
 {
     internal class AttributeQuery : IAttributeQuery
     {
+        #region ..constants
+        // Upper limits for the number of ids sent in one command. A preview image weighs far more
+        // than the data of an object, so images get a much smaller limit.
+        private const int ObjectBatchSize = 200;
+        private const int ImageBatchSize = 20;
+        #endregion
+
         #region ..properties
         private ArchiCAD.Commands.Http.CommandExecutor Executor { get; }
         #endregion
@@ -70,10 +81,13 @@
         {
             try
             {
-                // Needs two round trips: first the folder ids for the attribute type, then the
-                // folder objects for those ids.
+                // Needs two steps: first the folder ids for the attribute type, then the folder
+                // objects for those ids. The second step takes one command per batch of ids.
                 var ids = await Executor.Execute(new GetAttributeFolderIds(type));
-                return await Executor.Execute(new QueryObjects<Folder>(ids));
+                return await ExecuteInBatches<Folder>(
+                    ids,
+                    ObjectBatchSize,
+                    async batch => await Executor.Execute(new QueryObjects<Folder>(batch)));
             }
             catch (Exception)
             {
@@ -85,7 +99,10 @@
         {
             try
             {
-                return await Executor.Execute(new QueryObjects<Folder>(ids));
+                return await ExecuteInBatches<Folder>(
+                    ids,
+                    ObjectBatchSize,
+                    async batch => await Executor.Execute(new QueryObjects<Folder>(batch)));
             }
             catch (Exception)
             {
@@ -116,7 +133,13 @@
                 {
                     // Uses the Project executor from the statically imported Environment class
                     // rather than an instance executor, so no AttributeQuery object is needed.
-                    return await Project.CommandExecutor.Execute(new GetProfilePreviewImages(ids, size));
+                    // It is read once, so that all batches go to the same executor even if the
+                    // project changes in between.
+                    var executor = Project.CommandExecutor;
+                    return await ExecuteInBatches<Bitmap>(
+                        ids,
+                        ImageBatchSize,
+                        async batch => await executor.Execute(new GetProfilePreviewImages(batch, size)));
                 }
                 catch (Exception)
                 {
@@ -132,12 +155,63 @@
                 // A null ids argument selects every id of TAttribute. Cast then widens each
                 // TAttribute to IAttribute so the non-generic callers share one return type.
                 IEnumerable<ObjectId> attributeIds = ids ?? await Executor.Execute(new GetAttributeIds<TAttribute>());
-                return (await Executor.Execute(new QueryObjects<TAttribute>(attributeIds))).Cast<IAttribute>();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                var attributes = await ExecuteInBatches<TAttribute>(
+                    attributeIds,
+                    ObjectBatchSize,
+                    async batch => await Executor.Execute(new QueryObjects<TAttribute>(batch)));
+                return attributes.Cast<IAttribute>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Runs executeBatch for consecutive parts of ids, each with at most batchSize ids, and joins
+        // the results in the order of the ids. Exceptions are passed on to the caller.
+        private static async Task<IEnumerable<TResult>> ExecuteInBatches<TResult>(
+            IEnumerable<ObjectId> ids,
+            int batchSize,
+            Func<IEnumerable<ObjectId>, Task<IEnumerable<TResult>>> executeBatch)
+        {
+            // A list that fits into one batch is sent as a single command and its answer is returned
+            // as it is. This includes an empty list and null, which are left to the command.
+            var allIds = ids?.ToList();
+            if (allIds == null || allIds.Count <= batchSize)
+                return await executeBatch(allIds);
+
+            var results = new List<TResult>();
+            try
+            {
+                // The batches run one after another to keep the load bounded and the order fixed.
+                foreach (var batch in SplitIntoBatches(allIds, batchSize))
+                {
+                    // AddRange throws on a null answer, which then counts as a failed batch.
+                    results.AddRange(await executeBatch(batch));
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody will receive the results of the earlier batches, so release them here.
+                DisposeResults(results);
+                throw;
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<List<ObjectId>> SplitIntoBatches(List<ObjectId> ids, int batchSize)
+        {
+            // The last batch holds the remainder and may be shorter than the others.
+            for (int start = 0; start < ids.Count; start += batchSize)
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+        }
+
+        private static void DisposeResults<TResult>(List<TResult> results)
+        {
+            // Only some results, such as bitmaps, hold resources. The others are skipped.
+            foreach (var disposable in results.OfType<IDisposable>())
+                disposable.Dispose();
         }
 
         private async Task<IEnumerable<IAttribute>> InvokeQuery(Type type, IEnumerable<ObjectId> ids)
